When invoices have been sent to the tax payers service, one failed database write stops the recording of every result after it. Invoices the service has already accepted are then left without their reference number and tax id, and nothing tells the user which ones.

Every returned result should get its own attempt at being stored, whatever happens to the others. If any could not be stored, the call must still fail, with an ApplicationException that names each affected invoice, includes the reference number and tax id where there is one, and carries the underlying errors. Successful runs stay as they are.

By the time the loop over response.Data runs, the irreversible part is over: the service has answered, and some of the invoices have a reference number and a tax id on its side. What remains is bookkeeping, one repository write per record. A record whose ReferenceNumber is empty goes to InsertTaxPayersErrorAsync, and any other goes to UpdateTaxPayersTrackingIdAsync.

The weakness is that these writes are chained together by accident. Each is awaited directly in the foreach with nothing around it, so the first exception leaves the loop and the handler. The records after it are never tried. Their reference numbers exist only in the response object, which is dropped as the exception travels up, and the exception itself speaks about one write and says nothing of the rest.

Take three returned records. Serial 101 has reference R1 and tax id T1, serial 102 has no reference and the description "bad buyer id", and serial 103 has reference R3 and tax id T3. Suppose the insert for 102 throws. Today 101 is stored, the exception escapes, and UpdateTaxPayersTrackingIdAsync is never called for 103. An accepted invoice loses its tracking data because a rejected one could not be logged. It probably also remains among the unregistered candidates and could be sent a second time, which is the outcome I most want to avoid.

With the new loop the same input goes differently. The failure for 102 is caught and kept, 103 is stored with R3 and T3, and only then does the handler throw. The message reads "The outcome of 1 of 3 returned invoices could not be stored: 102 (no reference number: bad buyer id)". If instead the updates for 101 and 103 fail and the insert for 102 works, the count is 2 of 3, and the message lists 101 with R1 and T1 and 103 with R3 and T3, separated by a semicolon. Somebody can then restore the missing values by hand.

I considered simply swallowing the failure and returning the response, since the sending itself did succeed. That would be worse than today: the caller would take the invoices as recorded when they are not. The call has to end in an error, just not before the other records have had their turn. Stopping at the first failure and listing the untouched records would be honest too, but it leaves work undone that could have been done.

For the exception I use ApplicationException, because the handler already throws that type a few lines earlier when the service reports an error or returns null data. Callers do notice a difference here: a repository exception used to reach them raw, and now it arrives inside an AggregateException that is the inner exception. I apply the same wrapping to a single failure as to several, so that the shape does not depend on how many writes went wrong. The message is where the serials belong, since the original exceptions may not mention them at all.

I catch Exception broadly on purpose. The handler cannot know which database errors the repository lets through, and the reason for going on is the same for all of them: the next record is a separate invoice with its own result. Cancellation needs no special case, because neither repository call receives the token, and abandoning results that the service has already issued would be the wrong reaction anyway.

One thing still has to be checked. All the writes go through the same unitOfWork, and if a failed write leaves its underlying context or transaction in a broken state, later writes may fail as well. In that case the loop stores no more than it does today, but every affected invoice ends up in the message with its reference number, so nothing is lost silently. I don't want to fetch a fresh unit of work per record without knowing how its lifetime is managed.

When nothing fails, behaviour stays as it is. The records are handled in the same order, the choice between the two repository calls still rests on ReferenceNumber.IsEmpty(), the list of unrecorded results stays empty, and the response is returned untouched. An empty response.Data passes through the loop without a throw, as it does now. The check on response.Error and null data keeps its place ahead of any write. The summary at the top of the file describes the recording step, so it has to mention the continued attempts and the final exception.

A test should use the three records above with a repository whose insert throws, and assert that the update for 103 is called with R3 and T3, that an ApplicationException follows, that its message contains 102 but not 103, and that the thrown error sits in the inner AggregateException. A second case should let both updates fail and expect both reference numbers in the message. A third, with no failures, should expect the same response object back.

@@ -4,7 +4,9 @@
  * through CodeStringDotNet. A date window and a controlled-only flag select the candidate serials,
  * which are optionally trimmed and filtered. The full invoices are then loaded and passed to the
  * tax payers service. Each returned record either stores tracking and tax ids or logs an error
- * row. The service response goes back to the caller unchanged.
+ * row. A failed write does not stop the remaining records. Once all of them have been tried, the
+ * handler throws and names the invoices whose outcome could not be stored. Without such failures
+ * the service response goes back to the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
             _tokenHelper = tokenHelper;
             _taxpayersService = taxpayersService;
             _mediator = mediator;
+        }
+
+        // Names every invoice whose outcome could not be stored. The reference number and tax id are
+        // included because the service has already issued them and they are stored nowhere else.
+        private static ApplicationException CreateUnrecordedException(List<SendInvoiceResultDto> unrecorded, List<Exception> errors, int total)
+        {
+            var details = unrecorded.Select(x => x.ReferenceNumber.IsEmpty()
+                ? $"{x.FactorSerial} (no reference number: {x.Description})"
+                : $"{x.FactorSerial} (reference number {x.ReferenceNumber}, tax id {x.TaxId})");
+            var message = $"The outcome of {unrecorded.Count} of {total} returned invoices could not be stored: " + string.Join("; ", details);
+
+            return new ApplicationException(message, new AggregateException(errors));
         }
 
         public async Task<BaseCommandResponse<List<SendInvoiceResultDto>>> Handle(SendInvoiceCommand request, CancellationToken cancellationToken)
@@ -93,15 +107,31 @@
             if (response.Error || response.Data == null)
                 throw new ApplicationException(response.Message);
 
+            var unrecorded = new List<SendInvoiceResultDto>();
+            var recordingErrors = new List<Exception>();
+
             foreach (var record in response.Data)
             {
-                // A record without a reference number is logged as an error with its description.
-                // Otherwise its reference number and tax id are stored against the invoice serial.
-                if (record.ReferenceNumber.IsEmpty())
-                    await unitOfWork.InvoiceRepository.InsertTaxPayersErrorAsync(record.FactorSerial, record.Description);
-                else
-                    await unitOfWork.InvoiceRepository.UpdateTaxPayersTrackingIdAsync(record.FactorSerial, record.ReferenceNumber, record.TaxId);
+                try
+                {
+                    // A record without a reference number is logged as an error with its description.
+                    // Otherwise its reference number and tax id are stored against the invoice serial.
+                    if (record.ReferenceNumber.IsEmpty())
+                        await unitOfWork.InvoiceRepository.InsertTaxPayersErrorAsync(record.FactorSerial, record.Description);
+                    else
+                        await unitOfWork.InvoiceRepository.UpdateTaxPayersTrackingIdAsync(record.FactorSerial, record.ReferenceNumber, record.TaxId);
+                }
+                catch (Exception ex)
+                {
+                    // The service has already answered for the remaining invoices too, so their
+                    // outcomes are still stored and the failure is reported after the loop.
+                    unrecorded.Add(record);
+                    recordingErrors.Add(ex);
+                }
             }
+
+            if (unrecorded.Count > 0)
+                throw CreateUnrecordedException(unrecorded, recordingErrors, response.Data.Count);
 
             return response;
         }
